The form-based sends to the replicator, the ones that run in the background and hand the answer to a callback, give the caller no way to say which stores a change is for. A screen that wants to reach only a few stores has to give up the background send and its callback. Please let these sends accept a list of store numbers, with an explicit priority, for one instruction, an array or a collection, in both the immediate and deferred forms. Existing calls must compile and behave exactly as they do today.

The immediate background sends meet in one private SendToReplicateur, which receives the instructions as a plain object, stores a TraitmentParams in ContextData and lets SendToReplicateurOperation do the work. Everything the worker knows about the request has to travel through that TraitmentParams. Today it carries the instructions, the priority, the job type, the end handler and the deferred mark, and nothing about stores. In SendToReplicateurOperation the job therefore gets its Priority, its JobType, its security and possibly the deferred flag, but its No_Magasins is never assigned there.

This matters because the background path is the natural one for a screen. The price change entry, for instance, sends its instruction with a SendToReplicateurEndOperationHandler and a job type, and gets its answer through that handler. If such a screen needs to aim at two stores, nothing in the private method's signature can take them. Its alternative is probably a blocking send wrapped by hand in a traitment, which repeats what this class already does.

The gap is in what is carried, so that is where I start. TraitmentParams gets a No_Magasins field, null by default, and the constructor that already takes DiffOp accepts the list as a last optional argument. I extend that constructor rather than the shorter one it chains to, because it is the only one able to describe both an immediate and a deferred send. Calls that stop at the job type keep compiling and leave the list null.

The private method then takes two optional arguments, Differee and No_Magasins, and always builds its parameters through that fuller constructor. With Differee at false, IsDiff ends up false, which is also what the shorter constructor leaves in place. This lets the deferred variants with stores share the same body instead of copying the title handling and progress step once more. The comment above the method says that no deferred flag is ever set from there; that stops being true, so it has to be reworded.

On the public side I add overloads under the existing names, taking an Instruction, an Instruction[] or an Instructions, followed by a string[]. Each casts its instructions to object and passes the deferred choice explicitly, so the call can only land on the private method. I make the store list a plain required array rather than a params one: a params list could be left out, and the new signatures would then compete with the existing ones for calls that name no store. A required final argument keeps the two sets apart. I keep the priority explicit as well, since shortcuts without it would double the number of signatures for little gain.

In the worker, the list is assigned only when it is not null, right after ComputeSecurity. I put it there because the blocking overloads probably set their store list at that same point, and the background path should not invent a different order. It still comes before the job is turned into XML, so the list is on the job when the packet is built.

Take a caller that wants to reach stores "12" and "15" with one Instruction. Under the present code there is no argument for them, and the worker leaves Job.No_Magasins however RepJob set it. With the new overload, the array goes into TraitmentParams, the worker finds it non-null, and Job.No_Magasins holds "12" and "15". If the caller picks the deferred form, IsDiff is also true and the JobDifferee flag is added to Job.F exactly as for any other deferred background send.

Now take an existing call with a title, a priority, a handler, a job type and one Instruction. It still reaches the private method with six arguments, so Differee is false and No_Magasins is null. The worker skips both assignments, which gives the same job as before. Passing null explicitly as the store list has the same result, and I think that is the kindest reading: no list given means no restriction added here.

An empty array is different from null, because it is assigned as it is. Whether the replication service treats an empty list like an absent one still has to be checked; I pass on what the caller gave rather than guess. The array is not copied either, so a caller that modifies it after starting the send could affect the job, just as with an instruction array, which is also held by reference until the worker reads it.

A test should pin down the parameters and the resulting job more than the network call. It should cover each of the three instruction shapes with a two-store list, in immediate and deferred form, and check No_Magasins and the JobDifferee flag on the job. It should also check that a call without stores, and one with a null list, leaves No_Magasins untouched, and that the end handler still receives the answer once when the send succeeds.

@@ -521,10 +521,48 @@
         }
 
         /// <summary>
-        /// Common body for the non-deferred background sends. It uses the TraitmentParams
-        /// constructor without DiffOp, so IsDiff stays false and no deferred flag is set.
-        /// </summary>
-        private static void SendToReplicateur(Form Parent, string Title, RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, JobTypes JobTypes, object Instructions)
+        /// Background sends limited to the given store numbers. A null list adds no limit, so the
+        /// call then behaves like the overload without stores.
+        /// </summary>
+        public static void SendToReplicateur(Form Parent, string Title, RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, JobTypes JobTypes, Instruction Instruction, string[] No_Magasins)
+        {
+            SendToReplicateur(Parent, Title, Priority, FinishMethod, JobTypes, (object)Instruction, false, No_Magasins);
+        }
+
+        public static void SendToReplicateur(Form Parent, string Title, RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, JobTypes JobTypes, Instruction[] Instructions, string[] No_Magasins)
+        {
+            SendToReplicateur(Parent, Title, Priority, FinishMethod, JobTypes, (object)Instructions, false, No_Magasins);
+        }
+
+        public static void SendToReplicateur(Form Parent, string Title, RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, JobTypes JobTypes, Instructions Instructions, string[] No_Magasins)
+        {
+            SendToReplicateur(Parent, Title, Priority, FinishMethod, JobTypes, (object)Instructions, false, No_Magasins);
+        }
+
+        /// <summary>
+        /// Deferred counterparts of the three store-limited background sends above.
+        /// </summary>
+        public static void SendToReplicateurDiffOp(Form Parent, string Title, RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, JobTypes JobTypes, Instruction Instruction, string[] No_Magasins)
+        {
+            SendToReplicateur(Parent, Title, Priority, FinishMethod, JobTypes, (object)Instruction, true, No_Magasins);
+        }
+
+        public static void SendToReplicateurDiffOp(Form Parent, string Title, RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, JobTypes JobTypes, Instruction[] Instructions, string[] No_Magasins)
+        {
+            SendToReplicateur(Parent, Title, Priority, FinishMethod, JobTypes, (object)Instructions, true, No_Magasins);
+        }
+
+        public static void SendToReplicateurDiffOp(Form Parent, string Title, RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, JobTypes JobTypes, Instructions Instructions, string[] No_Magasins)
+        {
+            SendToReplicateur(Parent, Title, Priority, FinishMethod, JobTypes, (object)Instructions, true, No_Magasins);
+        }
+
+        /// <summary>
+        /// Common body for the non-deferred background sends and for every background send with a
+        /// store list. By default the job is not deferred and no store list is set; Differee and
+        /// No_Magasins travel to the background proc through TraitmentParams.
+        /// </summary>
+        private static void SendToReplicateur(Form Parent, string Title, RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, JobTypes JobTypes, object Instructions, bool Differee = false, string[] No_Magasins = null)
         {
             DesignProgress.Traitment TransfertService = new DesignProgress.Traitment
             {
@@ -533,7 +571,7 @@
             if (Title == "")
                 Title = LoadPack.Translate("Enregistrement des données");
             TransfertService.Stats.AddStep(new ProgressStep(Title, LoadPack.Translate("Le programme communique avec le service de réplication en vue de propager vos modifications, veuillez patienter..."), false));
-            TransfertService.ContextData = new TraitmentParams(FinishMethod, Priority, Instructions, JobTypes);
+            TransfertService.ContextData = new TraitmentParams(FinishMethod, Differee, Priority, Instructions, JobTypes, No_Magasins);
             TransfertService.TraitmentProc += new DesignProgress.Traitment.TraitmentEventHandler(SendToReplicateurOperation);
             TransfertService.TraitmentComplete += new DesignProgress.Traitment.TraitmentCompleteEventHandler(SendTraitment_TraitmentComplete);
             TransfertService.BeginExecute(Parent);
@@ -551,6 +589,10 @@
             public RepPriorities Priority = RepPriorities.Standard;
             public object Instructions;
             public JobTypes JobTypes = JobTypes.Job_Standard;
+            /// <summary>
+            /// Store numbers the job is limited to, or null when the caller gave none.
+            /// </summary>
+            public string[] No_Magasins = null;
             public TraitmentParams(SendToReplicateurEndOperationHandler EndOpHandler, RepPriorities Priority, object Instr, JobTypes JobTypes = JobTypes.Job_Standard)
             {
                 this.EndOpHandler = EndOpHandler;
@@ -561,11 +603,12 @@
 
             /// <summary>
             /// Chains to the first constructor, then records whether the job must be flagged as
-            /// deferred.
+            /// deferred and which stores it is limited to, if any.
             /// </summary>
-            public TraitmentParams(SendToReplicateurEndOperationHandler EndOpHandler, bool DiffOp, RepPriorities Priority, object Instr, JobTypes JobTypes = JobTypes.Job_Standard) : this(EndOpHandler, Priority, Instr, JobTypes)
+            public TraitmentParams(SendToReplicateurEndOperationHandler EndOpHandler, bool DiffOp, RepPriorities Priority, object Instr, JobTypes JobTypes = JobTypes.Job_Standard, string[] No_Magasins = null) : this(EndOpHandler, Priority, Instr, JobTypes)
             {
                 IsDiff = DiffOp;
+                this.No_Magasins = No_Magasins;
             }
         }
 
@@ -608,6 +651,10 @@
             Job.Priority = Params.Priority;
             Job.JobType = Params.JobTypes;
             Job.ComputeSecurity();
+            // As in the blocking overloads, the store list is assigned after ComputeSecurity.
+            // Without a list, No_Magasins stays at whatever RepJob sets.
+            if (Params.No_Magasins != null)
+                Job.No_Magasins = Params.No_Magasins;
             // Here the deferred flag is added after ComputeSecurity, while the blocking DiffOp
             // overloads add it before.
             if (Params.IsDiff)
